The shortcut test repeats the same pair of steps three times: it taps a key, then looks up the console by name to read its status. This makes the recording and playback shortcut checks noisy to read and easy to get wrong when more shortcut cases are added. Each check should read as one line: which key is tapped, and which state it should lead to.

At its start, ShortcutsPressButtonsAndHeldButtonsAccelerate calls Host.Tap with "return" or "space". After each of the first three taps it calls Assert.Equal against Host.Get<PlayAndRecordConsole>("Console").Status. The lookup string "Console" and the generic type argument appear three times. Each tap stands on its own line, apart from the state it is meant to cause. The file already handles the same pattern for notes: Plays(key) taps a key and returns what changed, so each note check is a single Assert line. The shortcut checks have no such helper. That is the only reason they take six lines instead of three.

I want a private static helper next to Plays that takes the key name, taps it, and returns the console's Status. The test then reads Assert.Equal(Recording, StatusAfter("return")), and so on. I considered caching the console component in a local inside the test. That would remove the repeated lookup but leave each tap split from its assertion. It would also not match how Plays is used elsewhere in the file. Returning the status straight from the tap keeps key and expected state together, in the same way as the note tests.

Behaviour must not change. The helper runs the same Host.Tap call followed by the same Host.Get lookup, in the same order. Each assertion therefore sees the same value as before. For example, the first "return" still has to give StateType.Recording, and the second has to give StateType.None. The final Host.Tap("space") has no assertion, so it stays a plain tap. Adding an expectation there would be a new check whose outcome the code does not pin down. The cursor-hold part of the test stays as it is. The other tests do not read the console, so nothing else needs to change.

@@ -23,6 +23,16 @@
         int before = EngineLoop.HeardSounds.Count;
         Host.Tap(key);
         return Host.Sounded().Skip(before).ToArray();
+    }
+
+    /// <summary>
+    /// Taps a shortcut key and returns the console state it led to, so each shortcut check reads
+    /// as the key and the state it should produce.
+    /// </summary>
+    private static PlayAndRecordConsole.StateType StatusAfter(string key)
+    {
+        Host.Tap(key);
+        return Host.Get<PlayAndRecordConsole>("Console").Status;
     }
 
     private static void Rebuild()
@@ -131,12 +141,9 @@
     public void ShortcutsPressButtonsAndHeldButtonsAccelerate()
     {
         Host.Start();
-        Host.Tap("return");
-        Assert.Equal(PlayAndRecordConsole.StateType.Recording, Host.Get<PlayAndRecordConsole>("Console").Status);
-        Host.Tap("return");
-        Assert.Equal(PlayAndRecordConsole.StateType.None, Host.Get<PlayAndRecordConsole>("Console").Status);
-        Host.Tap("space");
-        Assert.Equal(PlayAndRecordConsole.StateType.Playing, Host.Get<PlayAndRecordConsole>("Console").Status);
+        Assert.Equal(PlayAndRecordConsole.StateType.Recording, StatusAfter("return"));
+        Assert.Equal(PlayAndRecordConsole.StateType.None, StatusAfter("return"));
+        Assert.Equal(PlayAndRecordConsole.StateType.Playing, StatusAfter("space"));
         Host.Tap("space");
 
         // Block 0 is extended so the cursor has room to move right during the hold.
